When the general information of an exam is filled in, the age and the survey age group are worked out from the birth date only while saving, and the examiner never sees them on this form. A date picked one year off can drop a child out of the 12-year group without a sign. Show the current age and its age group on the form from the moment it opens, and keep them in step as the birth date changes. Say plainly, in Portuguese, when the age belongs to no group. What gets saved must stay as it is.

The save handler does two calculations that matter to the survey. It turns the birth date in dtpDataNasc into a whole number of years, and it turns that number into one of five index groups, or into no group at all. Both results go straight into infoGeral. Nothing in the handler puts either of them on the form, so the person who picked the date has no chance to compare them with the patient in the chair.

That gap is awkward because the groups at the low end are single ages. The chain tests idade == 5, idade == 12 and idade == 15, so an error of one year is enough to leave the group. When that happens the last else sets GrupoEtarioSpecified to false and the handler carries on. An exam without a group is legitimate, since any age can be examined, so refusing to save would be wrong. What is missing is only that the outcome can be seen in time.

A concrete case makes it clear. Suppose today is 10 June 2024 and the patient was born on 15 September 2011. The year difference is 13, the birthday is still ahead, so idade becomes 12 and the group is Item2. If the year is picked as 2010 by mistake, the difference is 14, it drops to 13, and no branch matches. The present lines save "13" with no group and say nothing about it.

With the change, the first date shows "Idade: 12" and "Faixa: 12", and the mistaken one shows "Idade: 13" and "Faixa: nenhuma" as soon as it is picked. The values handed to infoGeral are the same in both cases as they are now. The difference is that the examiner sees the second pair before saving and can go back to the picker.

The simplest way to get there would be to repeat the arithmetic in a handler for the picker. I do not want that, because the display is only worth having if it always agrees with what is stored. Two copies of the birthday rule and of the bounds 35 to 44 and 65 to 74 could drift apart. So the age moves into calcularIdade and the group chain into obterGrupoEtario, and both the save and the display call them.

obterGrupoEtario returns whether a group exists, and hands out the enum value together with the short text for the screen. Keeping the text beside the value means each group has one entry, and a later change to a range touches one branch. I prefer the range, such as "35-44", over the group number, because the examiner thinks in ages and the member names Item1 to Item5 say nothing on a screen.

One detail of the present save needs care. When no group matches, it clears GrupoEtarioSpecified but leaves GrupoEtario itself alone. The new method has to assign its out parameter in every case, so it starts from the default value of the enum. The handler therefore copies the group only when the method returns true, which leaves the stored property untouched in the other case, just as today.

The age rule itself moves over unchanged in meaning. It still takes the difference in years and lowers it by one when the birth date lies after today moved back by that many years. The comparison uses the date part only, so a time of day carried by the picker's value does not matter. Someone whose birthday is today has already reached the new age, because the test is strictly greater than. For a birth on 29 February, the new age in a common year comes on 1 March, as it does at present.

A birth date in the future is another case to settle. Nothing in the save refuses one, and the arithmetic then gives a negative age, which is stored as text. I show that same number without hiding or correcting it. A negative age on the form is a strong hint that the year is wrong, and a prettier text would make the display disagree with what is saved. Rejecting such a date would be a new rule, and it is outside what is asked.

The display has to be right before the picker is ever touched. ValueChanged only covers later changes, so the constructor also calls mostrarIdade once, after InitializeComponent has made the controls. A form opened with the picker on today's date starts with an age of 0 and "Faixa: nenhuma". That is also what a save would record at that moment, so a forgotten birth date becomes easier to notice too.

The save keeps counting for itself and does not read the labels back. If the form stays open past midnight on a birthday, the label can be a year behind until the date changes, but the stored age is counted on the day of the save. Taking the number from the label, or from a field filled by the event, would turn that small display lag into wrong data. A timer to cover it would be far too much for such a rare moment.

For the layout I use two plain labels, lbIdade and lbFaixa, so nothing new takes focus or joins the tab order. They stand on separate rows to the right, next to the single-digit code boxes, where there is probably enough room above the keypad. The longest ordinary text is "Faixa: nenhuma", which should fit in 96 pixels with the default font. That still has to be checked on a device, because font widths differ from one to another.

The rest of the program creates this form with its parameterless constructor and passes the type to the constructors of CondProt and OpacEsm, so the class keeps that constructor and gains only private members. The new labels join the form's Controls beside the existing ones. It still has to be checked that the keypad helper does not rely on the position of a control in that collection, though I think that is unlikely.

A test should pin both sides of every bound: 4, 5 and 6, then 11 to 13 and 14 to 16, and 34, 35, 44, 45, 64, 65, 74 and 75. It should also take a birthday today, one tomorrow and one yesterday, with dates built from the current day so that they do not expire. For each it should compare the two labels with the age and group that a save puts into infoGeral. A last case should save an age outside all groups over an earlier one and confirm that GrupoEtarioSpecified is false while GrupoEtario keeps its former value.

@@ -25,6 +25,8 @@
 		private TextBox txtOcupacao;
 		private Label lbDtnsc;
 		private DateTimePicker dtpDataNasc;
+		private Label lbIdade;
+		private Label lbFaixa;
 		private Label lbSx;
 		private RadioButton rdbMasc;
 		private RadioButton rdbFem;
@@ -32,37 +34,92 @@
 		public InformGerais()
 		{
 			this.InitializeComponent();
-		}
-		private void btnGravar_Click(object sender, EventArgs e)
-		{
-			ct_InfoGeral infoGeral = Dados.Guia.InfoGeral;
+			// ValueChanged only reports later changes; the date the picker starts with is shown here.
+			this.mostrarIdade();
+		}
+		/// <summary>
+		/// Age in whole years, counted today, of a person born on dataNasc.
+		/// </summary>
+		private static int calcularIdade(System.DateTime dataNasc)
+		{
 			// The year difference is computed first and lowered by one below while this year's
 			// birthday is still ahead: a year difference of 12 with the birthday not yet reached
 			// gives 11.
-			int idade = System.DateTime.Today.Year - this.dtpDataNasc.Value.Year;
-			if (this.dtpDataNasc.Value.Date > System.DateTime.Today.AddYears(-idade))
+			int idade = System.DateTime.Today.Year - dataNasc.Year;
+			if (dataNasc.Date > System.DateTime.Today.AddYears(-idade))
 				idade--;
+			return idade;
+		}
+		/// <summary>
+		/// Finds the survey's age group for an age, with the text that names it on the form.
+		/// Returns false when the age belongs to no group; grupo then has no meaning.
+		/// </summary>
+		private static bool obterGrupoEtario(int idade, out st_GrupoEtario grupo, out string faixa)
+		{
+			grupo = default(st_GrupoEtario);
+			faixa = "nenhuma";
+			// The survey's index ages: 5, 12 and 15 years, 35 to 44 and 65 to 74 (st_GrupoEtario's
+			// Item1 to Item5); any other age belongs to no group.
+			if (idade == 5)
+			{
+				grupo = st_GrupoEtario.Item1;
+				faixa = "5";
+			}
+			else if (idade == 12)
+			{
+				grupo = st_GrupoEtario.Item2;
+				faixa = "12";
+			}
+			else if (idade == 15)
+			{
+				grupo = st_GrupoEtario.Item3;
+				faixa = "15";
+			}
+			else if (idade >= 35 && idade <= 44)
+			{
+				grupo = st_GrupoEtario.Item4;
+				faixa = "35-44";
+			}
+			else if (idade >= 65 && idade <= 74)
+			{
+				grupo = st_GrupoEtario.Item5;
+				faixa = "65-74";
+			}
+			else
+				return false;
+			return true;
+		}
+		// Shows the age and age group that a save would record for the chosen birth date.
+		private void mostrarIdade()
+		{
+			st_GrupoEtario grupo;
+			string faixa;
+			int idade = calcularIdade(this.dtpDataNasc.Value);
+			obterGrupoEtario(idade, out grupo, out faixa);
+			this.lbIdade.Text = "Idade: " + idade.ToString();
+			this.lbFaixa.Text = "Faixa: " + faixa;
+		}
+		private void dtpDataNasc_ValueChanged(object sender, EventArgs e)
+		{
+			this.mostrarIdade();
+		}
+		private void btnGravar_Click(object sender, EventArgs e)
+		{
+			ct_InfoGeral infoGeral = Dados.Guia.InfoGeral;
+			// Counted again here, not read from the label, so the age is that of the day of the save.
+			int idade = calcularIdade(this.dtpDataNasc.Value);
 			infoGeral.ID = this.txtID.Text;
 			// The '/' in the pattern becomes the current culture's date separator.
 			infoGeral.DataNasc.Value = this.dtpDataNasc.Value.ToString("dd/MM/yyyy");
 			infoGeral.DataNasc.atb_Idade = idade.ToString();
-			// The survey's index ages: 5, 12 and 15 years, 35 to 44 and 65 to 74 (st_GrupoEtario's
-			// Item1 to Item5); any other age belongs to no group.
-			infoGeral.GrupoEtarioSpecified = true;
 			// For example, 40 gives Item4, while 45 or 11 clears GrupoEtarioSpecified, so no group
 			// is set.
-			if (idade == 5)
-				infoGeral.GrupoEtario = st_GrupoEtario.Item1;
-			else if (idade == 12)
-				infoGeral.GrupoEtario = st_GrupoEtario.Item2;
-			else if (idade == 15)
-				infoGeral.GrupoEtario = st_GrupoEtario.Item3;
-			else if (idade >= 35 && idade <= 44)
-				infoGeral.GrupoEtario = st_GrupoEtario.Item4;
-			else if (idade >= 65 && idade <= 74)
-				infoGeral.GrupoEtario = st_GrupoEtario.Item5;
-			else
-				infoGeral.GrupoEtarioSpecified = false;
+			st_GrupoEtario grupo;
+			string faixa;
+			bool temGrupo = obterGrupoEtario(idade, out grupo, out faixa);
+			infoGeral.GrupoEtarioSpecified = temGrupo;
+			if (temGrupo)
+				infoGeral.GrupoEtario = grupo;
 			// Radio buttons in one container exclude each other; if neither is checked, Sexo is
 			// not assigned here.
 			if (this.rdbMasc.Checked)
@@ -91,6 +148,8 @@
 			this.txtOcupacao = new TextBox();
 			this.lbDtnsc = new Label();
 			this.dtpDataNasc = new DateTimePicker();
+			this.lbIdade = new Label();
+			this.lbFaixa = new Label();
 			this.lbSx = new Label();
 			this.rdbMasc = new RadioButton();
 			this.rdbFem = new RadioButton();
@@ -139,6 +198,13 @@
 			this.dtpDataNasc.Name = "dtpDataNasc";
 			this.dtpDataNasc.Size = new Size(96, 22);
 			this.dtpDataNasc.TabIndex = 2;
+			this.dtpDataNasc.ValueChanged += new EventHandler(this.dtpDataNasc_ValueChanged);
+			this.lbIdade.Location = new System.Drawing.Point(140, 83);
+			this.lbIdade.Name = "lbIdade";
+			this.lbIdade.Size = new Size(96, 20);
+			this.lbFaixa.Location = new System.Drawing.Point(140, 108);
+			this.lbFaixa.Name = "lbFaixa";
+			this.lbFaixa.Size = new Size(96, 20);
 			this.lbSx.Location = new System.Drawing.Point(10, 58);
 			this.lbSx.Name = "lbSx";
 			this.lbSx.Size = new Size(40, 20);
@@ -163,6 +229,8 @@
 			base.Controls.Add(this.lbSx);
 			base.Controls.Add(this.dtpDataNasc);
 			base.Controls.Add(this.lbDtnsc);
+			base.Controls.Add(this.lbIdade);
+			base.Controls.Add(this.lbFaixa);
 			base.Controls.Add(this.txtOcupacao);
 			base.Controls.Add(this.lbOcup);
 			base.Controls.Add(this.txtGrupoEtn);
